Once a sequence has its own default time interval, there is no direct way back to the built-in default. A caller has to know that default and write it as an ordinary value, and doing so on a sequence that never had its own interval still stores one and leaves a pointless undo step.

Please let callers put the interval back to the built-in default as one undoable action, and let them ask beforehand whether there is anything to put back, so a menu entry can be greyed out. Ordinary edits must behave as they do now.

The adapter offers one undoable way to change the interval, which is assigning `PropertyValue`. The setter builds a `NameObjectCollection` that switches input validation off and passes `SetValueWithoutCommand(ms)` to `InTransaction.CanUndo` under `UndoText`. Nothing in that path knows about returning to the default. Whoever wants that has to fetch `AutomaticTimeIncrement.DefaultMs` and assign it like any typed number.

That workaround is worst when the sequence has no interval of its own. The comment on the getter says a read falls back to `DefaultMs` when nothing is linked, so the user already sees the default. Assigning the same number still goes through `CanUndo`, and the write creates a `DefaultInterval` object that starts at `DefaultMs` and is then overwritten with `DefaultMs`. The user gains an undo step that changes nothing visible, and the sequence gains an object it did not need.

I want two public members: `ResetValue`, which does the work, and `CanResetValue`, which says whether there is work to do. `AutomaticTimeIncrement` already exposes this adapter through its public `PropertyAdapter` and calls `Initialize` on it, so a command can reach both members without further plumbing. `CanResetValue` compares `PropertyValue` with `DefaultMs` and does not ask whether an object is linked. The user cares whether the shown number differs from the default, and an object that happens to hold `DefaultMs` gives nothing to reset.

I considered letting a null assignment to `PropertyValue` mean reset. That would give a new meaning to an input that existing binding code may already send by accident, so a separate method is safer. I also considered removing the linked object, which would bring the sequence back to its untouched state. That is a heavier model change, and I would have to check how deletion behaves under undo. Writing `DefaultMs` through the existing path gives the same displayed value. The cost is that the object stays behind holding that number, so if `DefaultMs` were ever given another value, a reset sequence would keep the old one. I accept that and say in the comment that the object is kept.

Reset should leave the same kind of undo entry as a typed change, so I move the `CanUndo` call and its command arguments into a private `SetValueWithUndo(int ms)` and let both paths use it. The arguments go over unchanged: the validation key set to false, the same `UndoText`, the single space and the null. The setter still hands over the same `ms`, so an ordinary edit does exactly what it does today, including when the number typed is the current one. I leave that case alone, because only the reset is meant to skip a needless step.

Take a sequence whose stored interval is 250, with a `DefaultMs` other than 250. Today the only way back is to assign `AutomaticTimeIncrement.DefaultMs` by hand. With the new members, `CanResetValue` is true, `ResetValue` writes `DefaultMs` in one undoable step, and `CanResetValue` is then false. Undo should bring back 250 and make it true again. Now take a sequence with nothing linked: `PropertyValue` reads as `DefaultMs`, `CanResetValue` is false, and `ResetValue` returns before it reaches the transaction, so there is no object and no undo entry.

A menu or button needs to know when to ask again. `SetValueWithoutCommand` ends by raising `PropertyChanged`, and a reset goes through it, so a listener can read `CanResetValue` again on that event. I do not add a second event for it. An inner value that is null also reads as `DefaultMs`, so it counts as already reset.

A test should pin down the 250 case with its undo, and the unlinked case with no object created and no undo entry. It should also cover a linked object that already holds `DefaultMs`, where `ResetValue` must do nothing. One more check should confirm that assigning `PropertyValue` still produces an undo entry with the same text and with input validation switched off, since that call now sits in the shared helper.

@@ -86,6 +86,21 @@
             this.PropertyChanged?.Invoke(this, new PropertyAdapterUpdateEventArgs(true, false));
         }
 
+        /// <summary>
+        /// Puts the interval back to DefaultMs as one undoable change. Does nothing, and leaves no
+        /// undo entry, when the interval already reads as DefaultMs. A linked DefaultInterval is
+        /// kept and only its value is overwritten.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (!this.CanResetValue)
+            {
+                return;
+            }
+
+            this.SetValueWithUndo(AutomaticTimeIncrement.DefaultMs);
+        }
+
         public object PropertyValue
         {
             // Falls back to DefaultMs when nothing is linked or the inner value is null.
@@ -99,14 +114,7 @@
                     return;
                 }
 
-                var commandArgs = new NameObjectCollection();
-                commandArgs.Add(InputValidationConstants.RequiresInputValidationCommandArgsKey, false);
-                this.InTransaction.CanUndo(
-                    () => this.SetValueWithoutCommand(ms),
-                    _ => UndoText,
-                    " ",
-                    null,
-                    commandArgs);
+                this.SetValueWithUndo(ms);
             }
         }
 
@@ -119,6 +127,12 @@
         public bool Browsable => true;
 
         public bool Enable => true;
+
+        /// <summary>
+        /// True while the interval differs from DefaultMs, so that ResetValue has something to do.
+        /// Read it again after PropertyChanged.
+        /// </summary>
+        public bool CanResetValue => this.PropertyValue is int ms && ms != AutomaticTimeIncrement.DefaultMs;
 
         public string PropertyName => "DefaultInterval";
 
@@ -208,6 +222,22 @@
         }
 
         /// <summary>
+        /// Shared by the PropertyValue setter and ResetValue, so both leave the same kind of undo
+        /// entry and ask for no input validation.
+        /// </summary>
+        private void SetValueWithUndo(int ms)
+        {
+            var commandArgs = new NameObjectCollection();
+            commandArgs.Add(InputValidationConstants.RequiresInputValidationCommandArgsKey, false);
+            this.InTransaction.CanUndo(
+                () => this.SetValueWithoutCommand(ms),
+                _ => UndoText,
+                " ",
+                null,
+                commandArgs);
+        }
+
+        /// <summary>
         /// Runs in a transaction on the sequence; the new object starts at DefaultMs, and
         /// SetValueWithoutCommand then writes the requested value over it.
         /// </summary>
